Request logging can only be tuned as a whole. One switch and one stored content length apply to every entry in the route list, so a route with very large bodies forces a shorter limit on all others, and one noisy route cannot be silenced from its own entry. Let a route entry optionally carry its own `enabled` and `storageContentLength`, and let the configuration model give the effective value for a given entry. The shared switch stays the master: when it is off, no route may turn logging on. Entries that set neither must resolve to today's shared values.

The request-log part of the configuration holds one `enabled` flag and one `storageContentLength`, and next to them a `routeList` of `BflogTraceRouteInfo` entries. An entry carries a `routeString` and two extension lists, and nothing else. So the model already accepts that routes differ, but only in which extensions they cover. Whether to log and how much to store are values that exist once for all of them.

That is awkward as soon as routes are unlike each other. A route that returns large documents wants a short limit, while a route with small structured bodies wants everything kept. With a single number the operator has to pick the worse of the two for somebody. The same holds for the switch: to quieten one entry while keeping its extension lists in place, there is no field on that entry to set.

I want the two overrides to live on the route entry, under the same names as the shared settings. Someone who knows `storageContentLength` at the upper level then needs no new vocabulary at the lower one. The alternative is a separate table of limits keyed by route, but that would repeat every route string in a second place and let the two drift apart. The entry is already the unit of per-route configuration, so I extend it.

The types matter more than the names. If I declared a plain `bool enabled` on the entry, every configuration written before this setting exists would leave it at the default, false, and each listed route would appear to be switched off. A plain `int` has the same trouble: an absent value would be 0 and could not be told from a deliberate 0. Both overrides are therefore nullable, and null means that the entry follows the shared value. Old configurations simply leave them null.

For the switch I have to settle what happens when the two levels disagree. I treat the shared `enabled` as the master: false there means false for every entry, even one that says true. An operator who turns logging off at the top expects silence, and the code that reads this flag today probably stops right there as well. Letting a route reopen logging would weaken a switch that people may reach for in a hurry. So a route's own value can only narrow. Setting it to true is allowed, but has the same effect as leaving it out.

The limit works differently, because there is no master in a number. The nearer value wins in both directions, so a route may store less or more than the shared length. I do not clamp or validate the override. The shared `storageContentLength` is a bare auto-property with no range check, and inventing a rule for the route level only would make the same number mean two things depending on where it is written. A 0 on the route is passed on as 0, and whatever the logging code makes of a shared 0 it will make of this one.

These rules should be written down once, so `BflogTrace` gets two small methods, `IsEnabledFor` and `GetStorageContentLength`, each taking a route entry. They belong there because that class owns the shared values they fall back to. Placed on the entry, they would need the shared values handed in by each caller, and the master rule would be easier to get wrong. They take the entry itself and not a route name, because how a request is matched against `routeString` is not decided in this class, and I do not want to introduce a second matching rule here.

A null entry is a reasonable argument, since a request may match nothing in `routeList`. Both methods then give the shared value. For the switch this only says that no route setting stands in the way; whether an unmatched request is logged at all remains the caller's decision, and the comment on the method says so. That keeps me from changing the meaning of the route list by accident.

Take a shared `enabled` of true and a `storageContentLength` of 2000, with one entry for a document route. Under the present lines the only length available for that entry is 2000. With the override set to 200, `GetStorageContentLength` gives 200 for it, and still 2000 for an entry that leaves it unset or for null. If that entry also sets `enabled` to false, `IsEnabledFor` gives false for it and true for the others. Turn the shared flag to false and the answer is false everywhere, including for an entry that says true.

The description at the top of the file claims that everything apart from `excludeRouteList` is an auto-property with no logic. Two methods with rules in them make that false, so it has to be reworded. The comments on the shared `enabled` and `storageContentLength` also need to say that one is a master switch and the other a default. The existing properties keep their names and types, so code that reads them directly compiles and gets the same values. It will not honour the overrides until it asks through the new methods, and the logging code has to be checked for that.

Tests should pin the combinations that are easy to get backwards: shared off with a route on gives false, shared on with a route unset gives true, and shared on with a route off gives false. For the length they should cover an unset override, a smaller one, a larger one and an explicit 0, which must come back as 0 and not as the shared number. A null entry belongs in both groups. It is also worth loading an existing configuration through the real deserializer, to confirm that missing fields do arrive as null.

@@ -1,7 +1,9 @@
 /*
  * Describes the tracing configuration as nested plain objects: health-check settings, request-log
- * settings with per-route extension filters, and a list of routes excluded from logging. Apart
- * from excludeRouteList, every member is an auto-property with no logic.
+ * settings with per-route extension filters and optional per-route overrides, and a list of
+ * routes excluded from logging. Apart from excludeRouteList and the two BflogTrace methods that
+ * combine a route's overrides with the shared values, every member is an auto-property with no
+ * logic.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,47 @@
             /// </summary>
             public int pullConfigInterval { get; set; }
             /// <summary>
-            /// 是否启用日志记录
+            /// 是否启用日志记录（总开关，关闭后所有路由都不记录）
+            /// 开启时，单个路由可通过自身的enabled单独关闭
             /// </summary>
             public bool enabled { get; set; }
             /// <summary>
             /// 存储内容大小（单位，字符串长度）
+            /// 作为默认值，单个路由可通过自身的storageContentLength覆盖
             /// </summary>
             public int storageContentLength { get; set; }
 
             public List<BflogTraceRouteInfo> routeList { get; set; }
+
+            /// <summary>
+            /// 获取指定路由最终是否启用日志记录
+            /// </summary>
+            /// <param name="routeInfo">路由配置，没有对应的路由配置时可传null</param>
+            public bool IsEnabledFor(BflogTraceRouteInfo routeInfo)
+            {
+                // The shared switch is the master: a route can turn its own logging off, but
+                // cannot turn it on while the shared switch is off.
+                if (!enabled)
+                    return false;
+                // Without a route entry only the shared switch counts. Whether a request that
+                // matches no entry is logged at all is left to the caller.
+                if (routeInfo == null)
+                    return true;
+                return routeInfo.enabled ?? true;
+            }
+
+            /// <summary>
+            /// 获取指定路由最终的存储内容大小（单位，字符串长度）
+            /// </summary>
+            /// <param name="routeInfo">路由配置，没有对应的路由配置时可传null</param>
+            public int GetStorageContentLength(BflogTraceRouteInfo routeInfo)
+            {
+                if (routeInfo == null)
+                    return storageContentLength;
+                // An explicit 0 on the route is a value of its own and is returned as it is;
+                // only an unset length falls back to the shared one.
+                return routeInfo.storageContentLength ?? storageContentLength;
+            }
         }
         internal class BflogTraceRouteInfo
         {
@@ -86,6 +120,11 @@
             /// </summary>
             public string routeString { get; set; }
             /// <summary>
+            /// 该路由是否启用日志记录（可选，未配置时跟随总开关）
+            /// </summary>
+            // Nullable so that a configuration without this setting does not read as false.
+            public bool? enabled { get; set; }
+            /// <summary>
             /// 排除的后缀名列表
             /// </summary>
             public List<string> excludeExtensionList { get; set; }
@@ -93,6 +132,11 @@
             /// 包括的后缀名列表
             /// </summary>
             public List<string> includeExtensionList { get; set; }
+            /// <summary>
+            /// 该路由的存储内容大小（单位，字符串长度；可选，未配置时使用公共的存储内容大小）
+            /// </summary>
+            // Nullable so that an unset length can be told from an explicit 0.
+            public int? storageContentLength { get; set; }
         }
     }
 }
